When a test's setup lacks something it needs, the failure does not say what. Setting the player's creation time or module status, reading a task's status and preparing the level-up test all hit a bare null reference if the database row is absent. Syncing a row that leaves out columns fails on a dictionary lookup that never mentions the table. These failures should name the table and the condition with its values, or the table and every column left out. Lookups where a missing row is a normal answer must keep returning null, and complete rows must sync as before.

Session.Row answers null when its query finds nothing, and several users index straight into that answer. SetModule1Int3 assigns row["int3"], SetCreateTime casts row["create_time"], Status reads ["status"] off the call itself, and the level-up test writes weapon["level"] and lansq["level"]. If the row is absent, each of them ends in a NullReferenceException. The stack trace gives the line, but not the table's state: nothing says that a row was expected, or which id was asked for.

Sync has a related gap. It walks the table's columns and reads row[k] for each while building the joined data string. A dictionary that omits a column stops there with a KeyNotFoundException. At best that names one key, depending on the runtime; it never names the table, and it stops at the first missing column, so a row that lacks three has to be corrected three times.

I don't want to make Row itself throw. Its null is a legitimate answer: it is written out as the explicit alternative to rows[0], and SetStageStatus probably leans on it to build a fresh row for a stage not played yet. Row is also called from the start and tutorial tests. So the strict lookup becomes a second helper beside it, ExistingRow, which calls Row and throws only on null. Callers for whom the row is a precondition move to it, and everyone else keeps the present contract.

I choose ordinary exceptions over assertions. These are broken preconditions of a helper, not the behaviour a test is checking, and an InvalidOperationException or ArgumentException carries exactly the text I give it, which makes the wording easy to pin. The row message includes the where text and the arguments, because the condition alone holds only question marks.

Take an id that no weapon has, -1. Today Session.Row("player_weapon", "id=?", -1) gives null, and the first index into it throws a null reference with no mention of player_weapon. With ExistingRow the same arguments give "No row in player_weapon where id=? (-1)". For Sync, take a player_consumable row with player_id and prop_id but no count. Today it fails on the key lookup; afterwards it says "Row for player_consumable lacks count", and if more columns were absent they would all follow, separated by commas.

In Sync the check has to come before any JSON is built, and certainly before handleDataSync, so that a rejected row writes nothing. That already holds today, since the lookup fails while the data string is being made, and I want to keep it. ContainsKey uses the same comparer as the indexer, so a row that passes today passes the check too. A column that is present with a null value also still passes: Convert.ToString deals with it as it does now. An unknown table name still fails at the PlayerTables lookup, which I leave alone.

SetTask is a neighbouring case that I deliberately leave as it is. Its update matches no row silently when the task is absent, and making it strict could fail a test whose row is created later by the code under test; I would have to check that first. Where such a test goes on to call Status, the strict lookup there now reports the missing task row, with the player id and task id in the message.

A new test should pin three things: that Row still answers null for the absent weapon, so nobody later folds the two helpers together; the exact text of both messages; and that a rejected sync leaves the owned count of the card unchanged, in the database and in the storage manager alike. Owned already returns both numbers, so comparing its result before and after covers that. The test writes nothing, so it needs no cleanup and doesn't depend on the order in which tests run.

@@ -72,11 +72,29 @@
 		}
 
 		/// <summary>
+		/// The row, where the test cannot go on without it: a missing one fails with the table and the condition.
+		/// </summary>
+		public static Dictionary<string, object> ExistingRow(string tbl, string where, params object[] args)
+		{
+			Dictionary<string, object> row = Row(tbl, where, args);
+			if (row == null)
+			{
+				throw new InvalidOperationException("No row in " + tbl + " where " + where + " (" + string.Join(", ", args) + ")");
+			}
+			return row;
+		}
+
+		/// <summary>
 		/// Writes a player row the way a local service answers: an "update" sync through DataStore,
-		/// which the managers hear.
+		/// which the managers hear. The row holds every column of the table.
 		/// </summary>
 		public static void Sync(string tbl, Dictionary<string, object> row)
 		{
+			string[] missing = DataStore.Instance.PlayerTables[tbl].columns.Keys.Where(k => !row.ContainsKey(k)).ToArray();
+			if (missing.Length > 0)
+			{
+				throw new ArgumentException("Row for " + tbl + " lacks " + string.Join(", ", missing));
+			}
 			JsonData item = new JsonData();
 			item["tbl"] = tbl;
 			item["data"] = string.Join("|", DataStore.Instance.PlayerTables[tbl].columns.Keys.Select(k => Convert.ToString(row[k], CultureInfo.InvariantCulture)));
@@ -89,14 +107,14 @@
 
 		public static void SetModule1Int3(int value)
 		{
-			Dictionary<string, object> row = Row("player_module_status", "player_id=? and type=1", Pid);
+			Dictionary<string, object> row = ExistingRow("player_module_status", "player_id=? and type=1", Pid);
 			row["int3"] = value;
 			Sync("player_module_status", row);
 		}
 
 		public static int SetCreateTime(int value)
 		{
-			Dictionary<string, object> row = Row("player", "id=?", Pid);
+			Dictionary<string, object> row = ExistingRow("player", "id=?", Pid);
 			int old = (int)row["create_time"];
 			row["create_time"] = value;
 			Sync("player", row);
@@ -133,7 +151,7 @@
 
 		static int Status(TaskMode mode, int taskId)
 		{
-			return (int)Session.Row(mode == TaskMode.Daily ? "player_daily_task" : "player_main_task", "player_id=? and task_id=?", Session.Pid, taskId)["status"];
+			return (int)Session.ExistingRow(mode == TaskMode.Daily ? "player_daily_task" : "player_main_task", "player_id=? and task_id=?", Session.Pid, taskId)["status"];
 		}
 
 		static void SetTask(TaskMode mode, int taskId, TaskState state, int progress)
@@ -356,12 +374,12 @@
 		[Fact]
 		public void LevelUpChecksCountTheExpCardsThePickersList()
 		{
-			Dictionary<string, object> weapon = Session.Row("player_weapon", "id=?", 1);
+			Dictionary<string, object> weapon = Session.ExistingRow("player_weapon", "id=?", 1);
 			weapon["level"] = 1;
 			weapon["exp"] = 0;
 			weapon["star"] = 1;
 			Session.Sync("player_weapon", weapon);
-			Dictionary<string, object> lansq = Session.Row("player_lansq", "id=?", 115);
+			Dictionary<string, object> lansq = Session.ExistingRow("player_lansq", "id=?", 115);
 			lansq["level"] = 1;
 			lansq["exp"] = 0;
 			Session.Sync("player_lansq", lansq);
@@ -374,6 +392,21 @@
 			Assert.Equal((int)ConsumableSubType.AideExp, StorageManager.Instance.consumableDict[3102].propCfg.sub_type);
 			Assert.Equal(StorageManager.UpgradeErrorCode.noError, StorageManager.Instance.WeaponUpgradeIsEnough(1));
 			Assert.Equal(StorageManager.UpgradeErrorCode.noError, StorageManager.Instance.LansquenetUpgradeIsEnough(115));
+		}
+
+		[Fact]
+		public void SetupNamesTheRowOrTheColumnsItLacks()
+		{
+			Assert.Null(Session.Row("player_weapon", "id=?", -1));
+			InvalidOperationException noRow = Assert.Throws<InvalidOperationException>(() => Session.ExistingRow("player_weapon", "id=?", -1));
+			Assert.Equal("No row in player_weapon where id=? (-1)", noRow.Message);
+
+			// A row without all its columns is refused before anything is written.
+			int[] owned = Owned(3101);
+			Dictionary<string, object> card = new Dictionary<string, object> { { "player_id", Session.Pid }, { "prop_id", 3101 } };
+			ArgumentException noCount = Assert.Throws<ArgumentException>(() => Session.Sync("player_consumable", card));
+			Assert.Equal("Row for player_consumable lacks count", noCount.Message);
+			Assert.Equal(owned, Owned(3101));
 		}
 
 		[Fact]
